The active alerts screen can contradict itself. It holds the same list object as the alert service, so faults added or cleared there while the screen is open change the screen's list without notice, and HasAlerts keeps its old value. When a new list is set, anyone reacting to the AllActiveAlerts change can also still read the previous HasAlerts.

The screen should keep the faults as they were when the list was set, and the two properties should agree whenever either is announced. Later changes to the supplied list should no longer show through, and AllActiveAlerts need not return the instance it was given. A missing list still means no alerts.

The header comment says the view model copies the fault list on construction, but the code does not do that. The constructor assigns `_activeAlertService.AllActiveFaults` to `AllActiveAlerts`, and the setter stores `value` as it comes. The field therefore refers to whatever list object the service returned. `HasAlerts`, by contrast, is a bool worked out once, at the moment of assignment. One half of the state is live and the other half is frozen, and nothing ties them together afterwards.

Take a service list with two faults when the screen opens. The setter stores the reference and `HasAlerts` becomes true. If the service then clears that same list in place, `AllActiveAlerts.Count` reads 0 while `HasAlerts` still reads true, and no property change is raised. The screen would have no rows and no reason to show its empty state. The reverse also happens: a list that is empty on opening and gains a fault later leaves `HasAlerts` false beside a count of 1. Whether the service really mutates its list or swaps in a new one each time still has to be checked, but the view model should not depend on the answer.

There is probably a harsher consequence on Android. List adapters there generally expect to be told when their backing data changes, and a list view can throw when the count moves without a notification. A shared list that shrinks or grows behind the view is the kind of situation that leads to that. I treat this as a further motive and not as an established fault, since the bindings have to be looked at to confirm it.

The second problem is the order inside the setter. It stores the list, raises the change for `AllActiveAlerts`, and only then assigns `HasAlerts`. Suppose the screen holds three faults and is given an empty list. A handler that runs on the `AllActiveAlerts` notification and reads `HasAlerts` gets true next to a count of 0. The second notification puts it right a moment later, but anything decided in the first handler was decided on a mismatched pair. It has the same root as the first problem: the two values are one piece of state treated as two.

My approach is to settle that state in one place. The setter takes its own copy of the incoming list, computes `_hasAlerts` from the copy, and only then raises both notifications, `AllActiveAlerts` first and `HasAlerts` second as today. With the first example, clearing the service's list afterwards leaves the screen with a count of 2 and `HasAlerts` true, which agree. With the second, the handler on `AllActiveAlerts` reads false beside a count of 0. Writing the backing field directly matters here, because going through the `HasAlerts` setter would raise its notification before the list's own one and change the order that listeners see.

I considered making `HasAlerts` a pure computation over the list. That would cure the stale bool, but the rows would still move without a notification, and the publicly settable property would need a setter that does nothing. Copying in the constructor alone is also tempting, since that is where the service's list comes in. But `AllActiveAlerts` has a public setter, and any other assignment would bring the sharing back. The setter is the one point every list passes through, so the copy belongs there, and the constructor can go on assigning the property plainly.

Subscribing to the service for live updates would be the more ambitious route. I know of no change notification on it that I could rely on, so that would be a feature built on a guess. The cost of a snapshot is that faults arriving in place after opening do not appear until a list is set again or the screen is reopened. That is a visible difference, and an acceptable one, because today such faults arrive without any notification from this view model.

Null needs care, since the copying constructor of `List` throws on it. The helper passes null straight through, so `AllActiveAlerts` stays null and `HasAlerts` is false, the same values as now. That also shows the constructor's null check to be redundant: the setter has already produced false by the time it runs, so it can go. The copy is shallow, so the `ActiveFault` objects themselves are still shared and keep their order; a change inside a single fault remains visible, and that does not affect the count. It does not make the class thread-safe either: if the service altered its list on another thread during the copy, that would still be a race.

For callers the surface keeps its shape. The toolbar navigates to this view model by type, and the Android view casts to it and calls `Close()`; neither depends on list identity. The property type remains `List<ActiveFault>`, so code that reads it compiles as before. What would differ is code comparing the returned list by reference with the one it assigned, or mutating the returned list in the hope of altering the service's. `HasAlerts` stays settable from outside, and a direct write holds until the next list is set. I leave that alone, because narrowing it could break a caller.

A test should pin down four things. Clearing or extending the source list after construction leaves both the count and `HasAlerts` as they were. A handler subscribed to property changes sees matching values on the `AllActiveAlerts` notification when going from three faults to none and from none to three. The notifications still come in the same order, list first. A null list gives a null property and false, without an exception. The tests probably need a stub service and messenger registered for the constructor to resolve, and property changes raised synchronously so that the handler checks mean something.

@@ -1,8 +1,9 @@
 /*
- * View model for the active alerts screen. On construction it copies the fault list from the
- * active alert service, sets the empty-state label and publishes an analytics event. Setting
- * AllActiveAlerts recomputes HasAlerts, so the view's empty state follows the list. Close and
- * CloseView dismiss the screen.
+ * View model for the active alerts screen. On construction it takes its own copy of the fault
+ * list from the active alert service, sets the empty-state label and publishes an analytics
+ * event. Setting AllActiveAlerts stores a copy of the given list and settles HasAlerts before
+ * either change is announced, so the view's empty state always matches the list. Changes made
+ * to the given list afterwards do not reach the screen. Close and CloseView dismiss the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,19 @@
     {
         private IActiveAlertService _activeAlertService;
         private readonly IMvxMessenger _mvxMessenger;
+        // The screen's own copy of the faults, never the list instance that was handed in.
         private List<ActiveFault> _allActiveAlerts;
         private string _noAlertsLabelTitle;
+        // Worked out from _allActiveAlerts each time a list is set.
         private bool _hasAlerts;
         readonly LanguageTextSource _textSource = new LanguageTextSource("localstrings");
 
         public ActiveAlertsOverviewViewModel()
         {
             _activeAlertService = Mvx.Resolve<IActiveAlertService>();
-            // The assignment goes through the property setter, so HasAlerts is already set from
-            // this list before the null check below runs.
+            // The assignment goes through the property setter, which copies the service's list
+            // and sets HasAlerts from the copy. A null list gives false there as well.
             AllActiveAlerts = _activeAlertService.AllActiveFaults;
-
-            if (AllActiveAlerts == null)
-            {
-                HasAlerts = false;
-            }
             
             NoAlertsLabelTitle = "AlertFaultsNada".Local();
 
@@ -57,12 +55,25 @@
         public List<ActiveFault> AllActiveAlerts {
             get { return _allActiveAlerts; }
             set {
-                _allActiveAlerts = value;
-                RaisePropertyChanged(() => AllActiveAlerts);
+                _allActiveAlerts = CopyFaults(value);
                 // Convert.ToBoolean on the count is true for any nonzero count: 0 faults gives
                 // false and 3 gives true. A null list also gives false.
-                HasAlerts = AllActiveAlerts != null && Convert.ToBoolean(AllActiveAlerts.Count);
+                _hasAlerts = _allActiveAlerts != null && Convert.ToBoolean(_allActiveAlerts.Count);
+
+                // Both fields are settled by now, so a listener to either change reads a
+                // matching pair.
+                RaisePropertyChanged(() => AllActiveAlerts);
+                RaisePropertyChanged(() => HasAlerts);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same faults in the same order. The faults themselves are
+        /// shared, and null stays null.
+        /// </summary>
+        private static List<ActiveFault> CopyFaults(List<ActiveFault> faults)
+        {
+            return faults == null ? null : new List<ActiveFault>(faults);
         }
 
         public string NoAlertsLabelTitle {
@@ -73,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether AllActiveAlerts holds any faults. Setting AllActiveAlerts updates this too; a
+        /// value written here directly lasts only until the next list is set.
+        /// </summary>
         public bool HasAlerts {
             get { return _hasAlerts; }
             set {
